The main sentence of the error description shown when no Windows error code is known stays in whatever language was active the first time this class was used. If the user picks another language while the installer is running, a failed uninstallation, installation, update or repair is still described in the old language, while the exit-code line below it follows the new one, so one description can mix two languages. The whole description should be in the language that is current when it is requested. Wording, layout, exit code and handling of unknown operation types should stay the same.

The main messages live in a static readonly dictionary that maps each DeviceOperationType to a string. Its initializer reads Lang.UninstallationFailed_Message, Lang.InstallationFailed_Message and Lang.ExceptionView_RepairFailedDescription once, when the type is first initialized, and stores the results. The comment above it says as much. From then on GetDescription returns those stored strings, whatever language is current.

The second half of the description behaves differently. GetDescriptionWithInstallerErrorCode reads Lang.ExceptionView_InstallerExitCodePrefix inside an interpolated string on every call, so the prefix is fetched fresh each time. Lang is probably the usual generated resource class, whose properties look the text up for the current culture on each access; that is worth confirming, because the fix depends on it. If it holds, the two halves can disagree as soon as the language changes after first use.

Take a Repair failure. Suppose the class is first used while the language is English, and the user then switches to German. Under the present lines, GetDescription(DeviceOperationType.Repair) yields the English repair text, a newline, then the German prefix, the selected code and a period. Under the new lines both Lang reads happen during the same call, so the repair text and the prefix are both German. If the language never changes, the result is the same string before and after.

The cause is the moment of reading, not the mapping, so the mapping itself must survive intact: Uninstallation has its own text, AutoInstall and Update share the installation text, and Repair has its own. I put that mapping into a private static method, GetMainMessage, with a switch that returns the Lang property directly. Every call then evaluates the property again, and the shared case for AutoInstall and Update shows plainly that they have one message.

The alternative closest to the existing shape is to keep the dictionary and store delegates that return the strings. That would also cure the staleness, but it adds an invocation and a layer of lambdas for four fixed entries, and the next person could easily put a plain string back. Rebuilding the dictionary on each call would work too, yet it would read every message in order to use one. Clearing stored texts on a language change would need a notification this class has no other use for. The switch is the plainest of these, and it leaves System.Collections.Generic without a purpose here, so that using goes as well.

An unmapped operation type needs care. Today GetDescription throws InvalidEnumArgumentException inside its own try, so that the catch logs it and the fatal-failure description is returned. I keep the same exception with the same message, but raise it from the default branch of GetMainMessage. The call sits inside that try, so the exception still lands in the same catch and never reaches the caller. A value such as (DeviceOperationType)999, assuming it is undefined, therefore gives the fatal-failure description both before and after; only the logged stack trace gains a frame. The comment that explains the deliberate throw moves with it and now names GetDescription as the place where it is caught.

There is a small side effect in the failure path. A resource read that throws today does so while the static field is being initialized, which is outside the try and would surface as a type initialization failure. With the read inside GetMainMessage, such an exception reaches the catch in GetDescription like any other. That suits a class whose purpose is to describe errors, and I don't expect anyone to rely on the old behaviour.

A test should request a description in one culture, switch the culture, request it again from the same process, and check that the second result starts with the main message as Lang returns it at that moment, for all four operation types. It should also pin down that AutoInstall and Update give equal descriptions, that the newline, prefix, code and period are unchanged, and that an undefined type still returns the fatal-failure text without throwing. The file's header comment gains a sentence stating that texts are read at call time, so that the intent is not lost later.

@@ -2,33 +2,20 @@
  * Produces the error description when no Windows error code is known. It picks a message by
  * operation type and appends the installer exit code that the selector returns for Warning. It
  * also serves as the fallback of the code-aware description creator. An unmapped type throws into
- * the local catch and is logged, then yields the fatal-failure description.
+ * the local catch and is logged, then yields the fatal-failure description. All texts are read at
+ * call time, so they follow a language that is chosen while the installer runs.
  */
 using Installer.Core.Models.Enums;
 using Installer.Core.Resources.Languages;
 using Installer.Core.Utilities.Logging;
 using Installer.Services.ApplicationServices.AppExitCodeSelector;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Installer.Services.UserInterfaceServices.ViewModelServices.DriverMainOperationsErrorsViewModelServices
 {
     public class ErrorModelWithoutWinCodeDescriptionCreator : IErrorModelWithoutWinCodeDescriptionCreator
     {
-        /// <summary>
-        /// AutoInstall and Update share one message. The values are captured when the type is first
-        /// initialized.
-        /// </summary>
-        private static readonly IDictionary<DeviceOperationType, string> ErrorModelWithoutWinCodeDescriptionDefinitions =
-            new Dictionary<DeviceOperationType, string>()
-            {
-                { DeviceOperationType.Uninstallation, Lang.UninstallationFailed_Message },
-                { DeviceOperationType.AutoInstall, Lang.InstallationFailed_Message },
-                { DeviceOperationType.Update, Lang.InstallationFailed_Message },
-                { DeviceOperationType.Repair, Lang.ExceptionView_RepairFailedDescription }
-            };
-
         private readonly IAppExitCodeSelector _appExitCodeSelector;
 
         public ErrorModelWithoutWinCodeDescriptionCreator(IAppExitCodeSelector appExitCodeSelector)
@@ -40,14 +27,8 @@
         {
             try
             {
-                if (ErrorModelWithoutWinCodeDescriptionDefinitions.ContainsKey(deviceOperationType))
-                {
-                    var mainMsg = ErrorModelWithoutWinCodeDescriptionDefinitions[deviceOperationType];
-                    return GetDescriptionWithInstallerErrorCode(mainMsg);
-                }
-                // Thrown only so that the catch below logs the unmapped type before the fallback
-                // is returned.
-                throw new InvalidEnumArgumentException($"The type of device operation is unimplemented. {nameof(DeviceOperationType)} = {deviceOperationType}");
+                var mainMsg = GetMainMessage(deviceOperationType);
+                return GetDescriptionWithInstallerErrorCode(mainMsg);
             }
             catch (Exception ex)
             {
@@ -66,5 +47,27 @@
             return $"{mainMsg}" +
                 $"\n{Lang.ExceptionView_InstallerExitCodePrefix} {_appExitCodeSelector.GetExitCode(WinExitCodes.Warning)}.";
         }
+
+        /// <summary>
+        /// AutoInstall and Update share one message. The text is read on every call, so that it is
+        /// in the same language as the exit-code line.
+        /// </summary>
+        private static string GetMainMessage(DeviceOperationType deviceOperationType)
+        {
+            switch (deviceOperationType)
+            {
+                case DeviceOperationType.Uninstallation:
+                    return Lang.UninstallationFailed_Message;
+                case DeviceOperationType.AutoInstall:
+                case DeviceOperationType.Update:
+                    return Lang.InstallationFailed_Message;
+                case DeviceOperationType.Repair:
+                    return Lang.ExceptionView_RepairFailedDescription;
+                default:
+                    // Thrown only so that the catch in GetDescription logs the unmapped type before
+                    // the fallback is returned.
+                    throw new InvalidEnumArgumentException($"The type of device operation is unimplemented. {nameof(DeviceOperationType)} = {deviceOperationType}");
+            }
+        }
     }
 }
